The report type in the travel expense settings has no German and English names to offer in a selection, while the travel components already do. Provide a bilingual selection list covering every report type, so screens need not invent their own wording and English users see English names.

The settings class already offers a static table that gives eReisebestandteil values a BezeichnungDeutsch and a BezeichnungEnglisch, one entry per member and in declaration order. The enum eArt has no counterpart: its comment says only that Clear sets Reisen, which is also the default value 0. Anything that wants to present the report type therefore has to work from the bare member name or keep its own wording. The settings model in the program holds an instance of this class as AktEinstellungen, so a screen built on it is probably where such a choice is made.

I want the labels next to the enum they describe, in the same DataCombobox shape as the existing table, so that both selections can be bound in the same way. Putting the texts into a screen would separate them from the enum and invite differing translations. A lookup that returns a single label would be smaller, but it would not fill a selection. I also keep the habit of building a fresh list on every read: a shared static list would let one caller's change to an entry reach all the others.

Take eArt.Reisebestandteile. Today an English screen that falls back on the member name shows "Reisebestandteile". With the new table, the entry whose Wert is eArt.Reisebestandteile carries "Reisebestandteile" in German and "Trip components" in English. For eArt.Reisen the pair is "Reisen" and "Trips", and that entry comes first, which suits the value that Clear sets.

The table is static and marked with JsonIgnore, so it adds nothing to serialized settings. The weak point is a later eArt member that nobody enters in the table, so the enum comment has to say that an entry is needed. A test should pin down that every eArt value occurs exactly once, that both labels are non-empty, and that changing an entry from one read leaves the next read untouched.

@@ -174,6 +174,23 @@
 
 
 
+
+        /// <summary>
+        /// The choices for Art with their German and English labels, in the declaration order of
+        /// eArt, one per member. Static and rebuilt on every read like TableReisebestandteil.
+        /// </summary>
+        [JsonIgnore]
+        public static List<DataCombobox<eArt>> TableArt
+        {
+            get
+            {
+                return new List<DataCombobox<eArt>>() {
+                    new DataCombobox<eArt>(){Wert=eArt.Reisen,BezeichnungDeutsch=@"Reisen", BezeichnungEnglisch=@"Trips"},
+                    new DataCombobox<eArt>(){Wert=eArt.Verpflegungsmehraufwand,BezeichnungDeutsch=@"Verpflegungsmehraufwand", BezeichnungEnglisch=@"Meal allowance"},
+                    new DataCombobox<eArt>(){Wert=eArt.Reisebestandteile,BezeichnungDeutsch=@"Reisebestandteile", BezeichnungEnglisch=@"Trip components"},
+                };
+            }
+        }
 
         /// <summary>
         /// Static and rebuilt on every read: each access returns a new list of new DataCombobox
@@ -216,7 +233,8 @@
 
 
         /// <summary>
-        /// Clear sets Reisen, which is also the default value 0.
+        /// Clear sets Reisen, which is also the default value 0. TableArt lists each member once,
+        /// so a new member needs its own table entry to appear there.
         /// </summary>
         public enum eArt
         {
